Comparing two fills reports a difference when their colors are only written differently. "White" against "white", "#ff0000" against "#FF0000", and the short "#F00" against "#FF0000" or the opaque "#FFFF0000" all make the fills unequal, although they paint the same. Whatever relies on that comparison then sees a change that nobody made.

Fills whose foreground and background colors differ only in letter case, or in the short, long or opaque-alpha hex form, should compare equal. Really different colors, including different alpha, must stay unequal. The color text a fill holds must stay as it was given, and textures must compare as today.

The equality check on the fill joins eight comparisons, and the two color ones use == on strings. That operator is ordinal and case-sensitive, and the comment above it says so outright: "White" and "white" count as different colors. For a property that holds an arbitrary label this would be fine. For a color it confuses the way the value is written with the value itself, and the question a caller asks is whether two fills are the same fill.

The spelling is not under this class's control. Both color properties are plain auto-properties of type string, so they keep whatever they are handed. I know that the background code copies color text straight from its own model into a fill, and that the switch part's graph state compares its fills through this same Equals. A color that is merely respelled between two states therefore makes those states look different.

There are two layers to the problem. The first is letter case, which matters neither in a color name nor in hex digits. The second is that hex notation has several lengths for one color: three digits are shorthand for six, four are shorthand for eight with alpha first, and six digits mean full opacity. These strings probably end up in the WPF color converter, which reads them this way; the alpha-first order and the implied FF are the assumptions I still want to confirm against the code that draws the fill.

Simply switching the two comparisons to OrdinalIgnoreCase would be the smallest step, but it only solves the first layer. "#F00" and "#FF0000" would still be unequal, and so would "#FF0000" and "#FFFF0000", which is the pair most likely to appear when one side always writes alpha and the other does not. I would rather bring each color to one full hex form and then compare those forms without regard to case.

Another option is to normalise in the property setters, so that == keeps working. I reject that because the header says Load and Save copy the values between the DTO and the model. A rewriting setter would make a saved fill come back with different text from what was loaded, and anything that displays the color string would show the rewritten one. Keeping the rule inside the comparison leaves the properties as they are. The cost is a little string work per comparison, which is small, and the cheaper flag comparisons still run first.

Take two fills that agree on everything except a foreground of "#F00" on one and "#ff0000" on the other. Today the foreground comparison is false, so Equals returns false. With the new rule "#F00" has its digits doubled to "FF0000" and gains opaque alpha, giving "#FFFF0000"; "#ff0000" becomes "#FFff0000". Ignoring case those match, and Equals goes on to the remaining properties and returns true. For a real difference, "#80FF0000" already has eight digits and stays as it is, so against "#FF0000", which becomes "#FFFF0000", it is still unequal.

Strings that are not proper hex need care. If I doubled any three characters after the hash, "#GGG" and "#GGGGGG" would come out equal although neither is a color. So the expansion applies only when every character after the hash is a hex digit; Uri.IsHexDigit answers that without a hand-written range test. Other lengths, such as five digits, pass through with their digits untouched. Null stays null, so two null colors remain equal, and null against an empty string remains unequal.

I am deliberately not matching names to hex. "White" against "#FFFFFFFF" stays unequal, because settling that needs a table of color names or a converter from the presentation libraries, and I do not want a model class to carry either for this. I also leave surrounding spaces significant. TextureUri keeps its == comparison, since I have no grounds to say that letter case is irrelevant in a texture reference.

Because both sides go through the same one-argument conversion and only the results are compared, the relation stays symmetric and transitive. A chain of pairwise rules, such as "equal if one is the shorthand of the other", could easily lose that when three spellings meet. The comment about case-sensitive strings becomes false for the colors, so it has to be restated for the texture alone, and the summaries that describe the comparison should mention the color rule too.

A test should pin the equal pairs for both the foreground and the background: "White" with "white", "#F00" with "#FF0000", "#FF0000" with "#FFFF0000", and "#8F00" with "#88FF0000". It should also pin the unequal ones: "#80FF0000" with "#FF0000", "#GGG" with "#GGGGGG", null with an empty string, and two texture references that differ only in case. One more check should confirm that the color properties still return their original text after a comparison.

@@ -3,7 +3,8 @@
  * type, the gradient orientation and type, and a texture reference. Load and Save copy all eight
  * values between a GraphicsFillDto and the model and convert the three enums with FromDto and
  * ToDto. Default builds a starting fill without a DTO, and Equals compares two fills value by
- * value.
+ * value, treating different spellings of one color (letter case, short or long hex) as the same
+ * color.
  */
 using System;
 using Torvoto.Annotations;
@@ -26,7 +27,14 @@
         /// 填充是否可以被改变
         /// </summary>
         public bool FillCanChanged { get; set; }
+        /// <summary>
+        /// A color name or a hex color. The text is kept exactly as given; only Equals looks past
+        /// its spelling.
+        /// </summary>
         public string ForegroundFillColor { get; set; }
+        /// <summary>
+        /// A color name or a hex color, kept as given like ForegroundFillColor.
+        /// </summary>
         public string BackgroundFillColor { get; set; }
         public BackgroundFillType FillType { get; set; }
         public GradientOrientationType GradientOrientation { get; set; }
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Null is never equal. The same reference is equal without comparing any fields. Otherwise
-        /// all eight properties must match.
+        /// all eight properties must match, the two colors by the color they describe and not by
+        /// how it is written.
         /// </summary>
         public bool Equals(GraphicsFillModel other)
         {
@@ -110,17 +119,55 @@
                 return true;
             }
 
-            // Strings compare with ==, which for string is ordinal and case-sensitive. So "White"
-            // and "white" count as different colors, and two null colors count as equal.
+            // The colors go through IsSameColor, so "White" and "white" count as one color, and two
+            // null colors count as equal. TextureUri compares with ==, which is case-sensitive.
             return
                 UseFill == other.UseFill &&
                 FillCanChanged == other.FillCanChanged &&
-                ForegroundFillColor == other.ForegroundFillColor &&
-                BackgroundFillColor == other.BackgroundFillColor &&
+                IsSameColor(ForegroundFillColor, other.ForegroundFillColor) &&
+                IsSameColor(BackgroundFillColor, other.BackgroundFillColor) &&
                 FillType == other.FillType &&
                 GradientOrientation == other.GradientOrientation &&
                 GradientType == other.GradientType &&
                 TextureUri == other.TextureUri;
         }
+
+        private static bool IsSameColor(string left, string right)
+        {
+            return string.Equals(ToFullHex(left), ToFullHex(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes #RGB, #ARGB and #RRGGBB as #AARRGGBB. Names, null and anything that is not a
+        /// proper hex color come back unchanged.
+        /// </summary>
+        private static string ToFullHex(string color)
+        {
+            if (color == null || !color.StartsWith("#", StringComparison.Ordinal))
+            {
+                return color;
+            }
+
+            var digits = color.Substring(1);
+            var doubled = string.Empty;
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return color;
+                }
+
+                doubled += new string(digit, 2);
+            }
+
+            // In the short forms each digit stands for a pair of the same digit.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = doubled;
+            }
+
+            // Without an alpha part the color is opaque.
+            return digits.Length == 6 ? "#FF" + digits : "#" + digits;
+        }
     }
 }
